Photo metadata text depends on the locale of the sending device. The creation date, latitude and longitude are written in the current culture, so the same photo yields "48.5" on one machine and "48,5" on another, and day and month can swap places. Whatever reads that text cannot interpret it reliably.

Let an application ask for locale-independent metadata on a photo: the date as ISO 8601 to the second, and the dimensions and coordinates in culture-neutral form. Photos that do not ask for it must keep producing exactly the text they produce today.

CreateRawMetaData turns typed values into strings, and the culture of the running thread decides how. The creation date and both coordinates are passed CultureInfo.CurrentCulture explicitly, while width and height call the parameterless ToString, which uses the current culture as well. The resulting dictionary carries only strings, with nothing in it saying which culture produced them, so a reader has to guess.

A concrete case shows the damage. Take a photo with a creation date of 5 March 2024 at 14:07:09, kind unspecified, and a latitude of 48.5. On a German locale the present lines give "05.03.2024 14:07:09" and "48,5". A reader expecting a point as decimal separator either rejects the latitude or misreads it. On a locale that writes the month first, the date has its leading parts the other way round, and for a day of twelve or lower nobody can tell which order was used. Some cultures also default to a non-Gregorian calendar, so even the year can differ.

The direct remedy would be to switch every call to the invariant culture. I don't want to do that silently: an application running on one known locale may already have a receiver that shows or parses the present text, and its output would change without anyone asking. So the new behaviour is opt-in, through a public boolean, UseInvariantMetadata, which is false unless set. With it false, the date and the coordinates still go through ToString with the current culture, and the dimensions get that same culture passed explicitly, which is what the parameterless call resolves to anyway.

I considered an extra CreateRawMetaData parameter for the culture instead. The existing method is an override, so whatever builds the outgoing message probably calls it through the base type and would never reach a new signature. A setting on the photo travels with the object and takes effect through the call that already exists. A settable CultureInfo would be more general, but it solves the wrong problem for dates: the invariant culture's default date pattern is month/day/year with slashes, which is fixed but just as ambiguous to a reader. The date needs a format of its own, not merely a different culture.

For that format I choose ISO 8601 to the second, with the K specifier at the end. The example photo then gives "2024-03-05T14:07:09" and "48.5" on any device. K respects the DateTime's kind: a UTC value ends in "Z", a local value carries its offset, and an unspecified one gets no suffix. That last case is honest, since the photo really does not say which zone it means, and inventing one would be worse. The built-in round-trip format would also work, but it adds seven fractional digits that the culture-based text never had and that mean little for a photo's creation time.

Coordinates use the "R" format with the invariant culture in the new mode. On older runtimes the default double formatting stops at fifteen significant digits, whereas "R" yields text that parses back to the same value. Very small coordinates can still come out in exponent notation, as they can today, and that remains a valid number for an ordinary parser. Width and height matter less, because a plain positive integer usually looks the same everywhere; only a negative sign could vary. I include them anyway so that the setting covers every formatted value instead of leaving an exception to remember.

The decision about which entries exist does not change. The null checks around the date, dimensions and coordinates stay as they are, so a latitude of 0 or a width of 0 is still added in either mode. Only the conversion inside each Add call moves, into three small private helpers, one each for dates, dimensions and coordinates. That keeps the choice between modes out of the method body, which otherwise would repeat the same conditional five times. The comments that describe culture-dependent text have to follow, since they hold only for the default mode afterwards, and the method's summary should point to the setting.

Tests should set the current culture to one with a comma separator and check both modes on the same photo. With the setting off, 48.5 must give "48,5" and the date must equal its ToString under that culture. With it on, the results must be "48.5" and "2024-03-05T14:07:09", and must be identical after switching to another culture. A UTC date ending in "Z", a negative longitude and a zero latitude deserve a case each, as does a culture with a different default calendar.

One thing still has to be checked: if media items are ever serialised by reflection over their public properties, the new boolean would show up there. The existence of a dedicated raw-metadata method suggests that the dictionary is what gets sent, so this is probably not a concern. The interface can stay as it is, because the setting concerns how this class writes its values, not what a photo is.

@@ -33,20 +33,27 @@
         /// <inheritdoc />
         public int? Width { get; set; }
 
+        /// <summary>
+        /// When true, <see cref="CreateRawMetaData" /> writes the creation date as ISO 8601 and the
+        /// dimensions and coordinates in the invariant culture, so the text is the same on every
+        /// device. When false, the default, that text follows the current culture.
+        /// </summary>
+        public bool UseInvariantMetadata { get; set; }
+
         public PhotoMediaData(string content, string contentType, StreamType streamType) : base(content, contentType, streamType) {
         }
 
         /// <summary>
         /// Builds a new dictionary on each call, with each key added at most once. Example: Width
         /// 1920, Height 1080 and LocationName "" give Width → "1920" and Height → "1080", with no
-        /// LocationName entry because the string is empty.
+        /// LocationName entry because the string is empty. The date and the numbers follow the
+        /// current culture unless <see cref="UseInvariantMetadata" /> is set.
         /// </summary>
         public override Dictionary<MetadataKey, string> CreateRawMetaData() {
             var rawData = new Dictionary<MetadataKey, string>();
 
-            // Formatted with the current culture, so the date text depends on the device locale.
             if (CreationDate != null) {
-                rawData.Add(MetadataKey.CreationDate, CreationDate.Value.ToString(CultureInfo.CurrentCulture));
+                rawData.Add(MetadataKey.CreationDate, FormatDate(CreationDate.Value));
             }
 
             if (!string.IsNullOrEmpty(Title)) {
@@ -59,29 +66,51 @@
 
             // Only null is skipped, so a width or height of 0 is still added as "0".
             if (Width != null) {
-                rawData.Add(MetadataKey.Width, Width.Value.ToString());
+                rawData.Add(MetadataKey.Width, FormatDimension(Width.Value));
             }
 
             if (Height != null) {
-                rawData.Add(MetadataKey.Height, Height.Value.ToString());
+                rawData.Add(MetadataKey.Height, FormatDimension(Height.Value));
             }
 
             if (!string.IsNullOrEmpty(LocationName)) {
                 rawData.Add(MetadataKey.LocationName, LocationName);
             }
 
-            // Formatted with the current culture, so the decimal separator follows the locale:
-            // 48.5 becomes "48,5" under a culture that uses a comma. A latitude of 0 is still
-            // added because only null is skipped.
+            // A latitude of 0 is still added because only null is skipped.
             if (LocationLatitude != null) {
-                rawData.Add(MetadataKey.LocationLatitude, LocationLatitude.Value.ToString(CultureInfo.CurrentCulture));
+                rawData.Add(MetadataKey.LocationLatitude, FormatCoordinate(LocationLatitude.Value));
             }
 
             if (LocationLongitude != null) {
-                rawData.Add(MetadataKey.LocationLongitude, LocationLongitude.Value.ToString(CultureInfo.CurrentCulture));
+                rawData.Add(MetadataKey.LocationLongitude, FormatCoordinate(LocationLongitude.Value));
             }
 
             return rawData;
         }
+
+        // The invariant form ends in "Z" for UTC dates, in the offset for local dates, and has no
+        // suffix when the kind is unspecified. Otherwise the text depends on the device locale.
+        private string FormatDate(DateTime value) {
+            if (UseInvariantMetadata) {
+                return value.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private string FormatDimension(int value) {
+            return value.ToString(UseInvariantMetadata ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+        }
+
+        // The invariant form always uses a point and parses back to the same value. Otherwise the
+        // decimal separator follows the locale: 48.5 becomes "48,5" under a culture that uses a comma.
+        private string FormatCoordinate(double value) {
+            if (UseInvariantMetadata) {
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
